Reversed words put their capitals in the wrong place. A Spanish word that starts with a capital, such as "Hola", comes back as "aloH". In subtitles and spoken lines the capital letter then sits at the end of the word, and a sentence no longer starts with a capital.

Callers need a way to ask, per call, for reversal that keeps the word's upper/lower-case pattern by position: "Hola" should give "Aloh". Accents must still stay on their own letters.

Calls that do not ask for this must return exactly what they return today, because the existing phrase data and speech templates depend on that output.

Today ReverseWord normalizes the word to composed form and splits it into clusters. A cluster is one non-mark character plus any combining marks that follow it. It then appends the clusters in reverse order. Case never enters into it: each character keeps the case it had, it just moves. A capital at the front of a word therefore always ends up at the back. "Equipo" splits into E, q, u, i, p, o and is rebuilt as "opiuqE". ReverseText inherits this for every run of letters, digits and marks, so "Hola, Mundo" becomes "aloH, odnuM".

That is the natural result of reversing characters, but it reads badly. In Spanish source text, capitals almost always carry positional meaning: the start of a sentence or a proper name. What a reader expects from the reversed form is the same shape, a capital first and then lower case. The case belongs to the position, not to the letter.

I do not want to change the default. PhraseTable fills e.VeldalixText from ReverseText(e.Spanish). RuntimeSpeech reverses template pieces with the one-argument ReverseText. Several ChatterDirector paths reverse fixed words like "equipo". Any of those outputs may already be compared against, or paired with, existing text. So the one-argument ReverseWord and ReverseText keep their signatures and delegate with the new flag set to false. When the flag is false, the rebuild loop appends each cluster untouched, exactly as now. Case-keeping is opt-in through a second overload of each, taking a bool keepCase.

The rule is positional at the cluster level. After the clusters are reversed, the cluster that lands at output position k looks at the cluster that stood at position k in the original word. In the loop that walks i from clusters.Count - 1 down to 0, output position k is clusters.Count - 1 - i, so the model is clusters[clusters.Count - 1 - i]. The comparison uses only the first character of each cluster, its base. Marks carry no case, and the composed letters Spanish uses all have single-character upper and lower forms.

Working per cluster, and not per char, is what keeps this consistent with the existing design. If I mapped case over raw chars, a decomposed sequence the normalizer left alone could pair a combining mark with a letter position. The mark would then shift every later case assignment by one. Clusters are already the unit the reversal uses, so the case pattern lines up with what actually moves.

For the change itself I only act when both sides have case and they disagree. If the model base is upper and the target base is lower, the target is uppercased; if the model is lower and the target upper, it is lowercased. Digits and other caseless characters are neither models nor targets, so they are left alone. "Hola2" gives 2, a, l, o, H after reversal. Position 0's model 'H' is upper but '2' is caseless, so nothing happens there. Position 4's model '2' is caseless, so 'H' stays upper. The result is "2aloH". That is the honest answer for a word whose capital maps onto a digit, and I would rather leave it than invent a rule.

I use char.IsUpper and char.IsLower, not a check on the whole UnicodeCategory. Titlecase letters report neither, so they pass through unchanged. Surrogate halves are also neither, so a split astral character is never touched, and the cluster splitting already treats those halves as ordinary bases. For the conversion I use char.ToUpperInvariant and char.ToLowerInvariant. The alphabet here is Spanish, and the current culture could be Turkish on some machine, where 'i' would become a dotted capital that the Spanish side never contains. The invariant mapping takes 'ñ' to 'Ñ', 'é' to 'É' and 'ü' to 'Ü' as single precomposed chars, so no renormalization is needed afterwards.

A cluster that begins with a mark only happens as the first cluster of a word with a leading combining mark. It is skipped both as model and as target, because IsMark on its first char is true. Clusters are never empty, since one is only added when current has length, so indexing the first char is safe.

To keep ReverseWord readable I pull the cluster split into its own private helper that returns the list. The comment explaining how clusters form moves with it, unchanged, because the splitting logic itself is unchanged. The case comparison also becomes a small private helper next to IsLetterRunChar. It returns the original cluster string when nothing changes, so the keepCase path does not allocate for already-matching positions.

ReverseText needs nothing new in its scanning. Runs are still found with IsLetterRunChar and separators are still copied in place. The only difference is that the run is handed to ReverseWord together with keepCase. Since ReverseWord normalizes again, nothing else moves. I also update the header comment and the class summary to describe the flag, and add an example for it. The existing "hola, mundo" example comment inside ReverseText stays true, because that input is all lower case and the default path is unchanged anyway.

Concrete values under the new lines: ReverseWord("Equipo", true) reverses to o, p, i, u, q, E. Position 0 takes upper from 'E', giving 'O'. Position 5 takes lower from 'o', giving 'e'. The result is "Opiuqe". ReverseWord("Año", true) gives o, ñ, A, which becomes "Oña". ReverseText("Hola, Mundo", true) gives "Aloh, Odnum". An all-capitals word like "ONU" comes back as "UNO" with either setting, since every position is upper. With keepCase false, all of these give exactly today's results: "opiuqE", "oñA", "aloH, odnuM".

Tests should pin down several things. The one-argument overloads must match the old output on mixed-case input. The capital must move to the front for sentence-initial words. Accents and tildes must stay on their letters after case changes, as in "Año" to "Oña". Inner capitals must follow position, as in "McDonald" to "DlAnodcm". Digits must not break the mapping. A word with a leading combining mark must come back without an exception. A null word still returns null on both overloads.

@@ -3,7 +3,10 @@
  * words so that combining marks stay on their base character. ReverseText leaves every character
  * that is not a letter, digit or mark in place. It reverses each run of letters, digits and marks
  * with ReverseWord, which splits the run into clusters of one base character plus its following
- * marks. SubtitleFor returns a phrase entry's subtitle text.
+ * marks. Both also take an optional keepCase flag: when it is set, the cluster at each position
+ * takes the upper or lower case of the cluster that stood there before, so "Hola" becomes "Aloh"
+ * instead of "aloH". Without the flag the output is unchanged. SubtitleFor returns a phrase
+ * entry's subtitle text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 namespace Veldalix
 {
     /// <summary>NFC normalize, Spanish compose and word reverse. The reverse walks composed
-    /// characters through base + combining marks so an accent stays over its own letter.</summary>
+    /// characters through base + combining marks so an accent stays over its own letter, and can
+    /// optionally keep the word's case pattern by position.</summary>
     public static class VeldalixText
     {
         public static string Nfc(string s)
@@ -76,8 +80,31 @@
 
         public static string ReverseWord(string word)
         {
+            return ReverseWord(word, false);
+        }
+
+        /// <summary>Reverses one word by clusters. With keepCase the cluster that lands at each
+        /// position takes the case of the cluster that stood there, so a capital stays in front.</summary>
+        public static string ReverseWord(string word, bool keepCase)
+        {
             if (word == null) return null;
             string s = Nfc(word);
+            List<string> clusters = SplitClusters(s);
+            StringBuilder rebuilt = new StringBuilder(s.Length);
+            // Example: "año" in composed form is a, ñ, o, which gives "oña". With keepCase, "Año"
+            // gives "Oña".
+            for (int i = clusters.Count - 1; i >= 0; i--)
+            {
+                string cluster = clusters[i];
+                // The output position is Count - 1 - i; its model is the cluster first found there.
+                if (keepCase) cluster = MatchCase(cluster, clusters[clusters.Count - 1 - i]);
+                rebuilt.Append(cluster);
+            }
+            return rebuilt.ToString();
+        }
+
+        private static List<string> SplitClusters(string s)
+        {
             List<string> clusters = new List<string>();
             StringBuilder current = new StringBuilder();
             foreach (char c in s)
@@ -88,10 +115,7 @@
                 current.Append(c);
             }
             if (current.Length > 0) clusters.Add(current.ToString());
-            StringBuilder rebuilt = new StringBuilder(s.Length);
-            // Example: "año" in composed form is a, ñ, o, which gives "oña".
-            for (int i = clusters.Count - 1; i >= 0; i--) rebuilt.Append(clusters[i]);
-            return rebuilt.ToString();
+            return clusters;
         }
 
         private static bool IsLetterRunChar(char c)
@@ -99,7 +123,28 @@
             return char.IsLetterOrDigit(c) || IsMark(c);
         }
 
+        private static string MatchCase(string cluster, string model)
+        {
+            // Only the base character of each cluster carries case. A leading mark, a digit or any
+            // other caseless base on either side leaves the cluster as it is.
+            char b = cluster[0];
+            char m = model[0];
+            if (IsMark(b) || IsMark(m)) return cluster;
+            char changed = b;
+            if (char.IsUpper(m) && char.IsLower(b)) changed = char.ToUpperInvariant(b);
+            else if (char.IsLower(m) && char.IsUpper(b)) changed = char.ToLowerInvariant(b);
+            if (changed == b) return cluster;
+            return changed + cluster.Substring(1);
+        }
+
         public static string ReverseText(string text)
+        {
+            return ReverseText(text, false);
+        }
+
+        /// <summary>Reverses each run of letters, digits and marks in place. With keepCase every run
+        /// keeps its case pattern by position: "Hola, Mundo" becomes "Aloh, Odnum".</summary>
+        public static string ReverseText(string text, bool keepCase)
         {
             if (text == null) return null;
             string s = Nfc(text);
@@ -118,7 +163,7 @@
                 }
                 int start = i;
                 while (i < s.Length && IsLetterRunChar(s[i])) i++;
-                sb.Append(ReverseWord(s.Substring(start, i - start)));
+                sb.Append(ReverseWord(s.Substring(start, i - start), keepCase));
             }
             return sb.ToString();
         }
